The end-of-life handling in the animated sprite effect is spread out and repeated. Each of the two coroutines does its own "wait, then finish" step. The animation-complete handler branches again on the hold time and then calls the same deactivation. The fade timings are bare `3`s inside the coroutine, and the fade colour is rebuilt channel by channel.

The doc comment on `SetAnimation` also tells callers to pass 10 to get a fade on the last frame, which the code does not do.

I want one clear path for how an effect ends, with the same timings and visible behaviour as today, and honest comments.

Today an effect can end in three ways, and the logic for them is split across four members. `SetAnimation` stores `holdLastFrame` and `fadeOut`, plays the clip, and starts `WaitAndFadeOut` when a fade is wanted. `WaitAndFadeOut` waits a hard-coded 3 seconds, builds a transparent copy of the sprite colour from its r, g and b, and tweens to it over another hard-coded 3 seconds. `AnimationCompleteDelegate` stops the sprite and returns early when fading. Otherwise it checks `holdLastFrame > 0` and either starts `WaitAndDeactivate` or calls `Deactivate` directly. `WaitAndDeactivate` is a second copy of the same "wait N seconds, then finish" shape.

The weaknesses are small but they add up. Two iterators do the same wait-then-act work with different delays and different final actions. The zero-hold case gets its own branch in the handler instead of falling out of the waiting code. The fade delay and fade duration are unnamed numbers that only a comment ties together.

The doc comment on `SetAnimation` is also wrong. It says "Set to 10 to allow a fade out on the last frame". Yet when `fadeOut` is true, the handler returns before `holdLastFrame` is ever read, and the fade begins a fixed delay after play no matter what hold time is given. The field also carries both a summary and a trailing comment that say the same thing.

My plan is a single private iterator that takes a delay and a flag. It yields `WaitForSeconds(delay)` only when the delay is greater than zero, then either starts the fade or calls `Deactivate`. The two public coroutines stay, because they are public and something outside this class may start them. They become plain methods that return this shared iterator. `WaitAndFadeOut` passes the fade delay with the fade flag set, and `WaitAndDeactivate` passes `holdLastFrame` without it.

The tween setup moves into its own private method. It copies `sprite.Sprite.color` and sets the alpha to 0, instead of constructing a new `Color` from three separate reads. `Color` is a struct, so the copy is independent, and the target colour is the same as before.

Two private constants replace the bare `3`s, one for the delay before fading and one for the fade's length. That keeps the roughly six-second lifetime explained in one place, next to the fields.

With the zero-or-less case handled inside the shared iterator, the handler collapses to stopping the sprite and, when not fading, starting `WaitAndDeactivate`. Unity runs a coroutine's first step synchronously inside `StartCoroutine`. An iterator that never yields therefore calls `Deactivate` before `StartCoroutine` returns, which matches the old direct call.

I considered moving the fade start from `SetAnimation` into the completion handler, so all ending decisions live in one method. That would change behaviour: today the fade clock starts when the clip starts playing, not when it finishes. A long clip would then live longer, so I leave that call where it is.

I also considered taking an `Action` callback in the shared iterator instead of a bool. With only two outcomes, the flag reads more plainly and needs no delegate allocation per effect. I keep the names `WaitAndFadeOut`, `WaitAndDeactivate` and `OnFadeOutComplete` unchanged. The spawner only calls `SetAnimation(spriteName, spriteSpeed, moveOnX)`, and that signature and its defaults stay as they are. Likewise the `SplatAndSlideFx` subclass only overrides `Init` and `Activate`, which I do not touch.

Some worked values. With `holdLastFrame` at 3 and no fade, the clip ends and the handler starts `WaitAndDeactivate`. That currently yields `WaitForSeconds(3)` and then deactivates; afterwards it goes through the shared iterator with delay 3 and deactivates after the same wait. With `holdLastFrame` at 0 or -1 and no fade, the old code skips the coroutine and calls `Deactivate` in the handler. The new code starts a coroutine that does not yield and calls `Deactivate` immediately, in the same frame. With `fadeOut` true, the old path waits 3 seconds, then tweens alpha to 0 over 3 seconds. The new path waits `FadeOutDelay` (3), then tweens over `FadeOutDuration` (3). In both, the completion handler stops the sprite and does nothing else.

One subtle difference is worth noting. If outside code ever started `WaitAndDeactivate` directly while `holdLastFrame` was zero or negative, the old version yielded a zero-length `WaitForSeconds` and deactivated after that wait. The new one deactivates at once. Inside this class that path was never taken, because the handler guarded it with `holdLastFrame > 0`. Probably nothing else starts it, but that is worth checking across the pooling code.

The `holdLastFrame` field is read when `WaitAndDeactivate` is called, as it evaluates the argument for the shared iterator. That happens just before `StartCoroutine`, in the same call where the old iterator read it, so a later `SetAnimation` on a pooled instance affects it no differently than before.

A play-mode test should pin down a few things:
- with no fade, the effect stays active for `holdLastFrame` seconds after the clip ends, then deactivates;
- with a hold of 0, it is inactive in the same frame the clip completes;
- with a fade, alpha starts falling about 3 seconds after `SetAnimation` regardless of clip length, and the object deactivates when the tween completes;
- `Activate` still brings alpha back to 1 for the next pooled use.

The comments get updated to match. The `SetAnimation` summary drops the claim about passing 10 and states that a fade ignores the hold time. The field summary says the same, and the trailing duplicate comment goes away. The comment in `WaitAndFadeOut` now refers to the named delay and duration instead of literal seconds.

@@ -7,9 +7,13 @@
     public tk2dSpriteAnimator sprite;
     /// <summary>
     /// Seconds to hold the last frame; zero or less deactivates as soon as the clip ends.
+    /// Ignored when fading out, since the fade deactivates the effect itself.
     /// </summary>
-    private float holdLastFrame; // amount of time to show the last sprite before desactivation
+    private float holdLastFrame;
     private bool fadeOut;
+
+    private const float FadeOutDelay = 3f; // seconds from play to the start of a fade out
+    private const float FadeOutDuration = 3f; // seconds the fade out takes to reach full transparency
 
     public AnimatedSpriteFx()
     {
@@ -33,8 +37,8 @@
         HelperSprites.SetAlpha(sprite, 1);
     }
     /// <summary>
-    /// Set the animation to play, based on it's end, keep last frame or fade out
-    /// Set to 10 to allow a fade out on the last frame
+    /// Set the animation to play, based on it's end, keep last frame or fade out.
+    /// With fadeOut the effect fades after a fixed delay, whatever holdLastFrame says.
     /// </summary>
     internal void SetAnimation(string animationName, float holdLastFrame = 3, bool fadeOut = false)
     {
@@ -57,16 +61,22 @@
 
     public IEnumerator WaitAndFadeOut()
     {
-        // Wait 3 seconds, then fade over 3 more, so a fading effect lives about 6 seconds whatever
-        // the clip length.
-        yield return new WaitForSeconds(3);
+        // Wait FadeOutDelay, then fade over FadeOutDuration, so a fading effect lives about
+        // 6 seconds whatever the clip length.
+        return WaitThenEnd(FadeOutDelay, true);
+    }
 
-        // fade out
-        Color color = new Color(sprite.Sprite.color.r, sprite.Sprite.color.g, sprite.Sprite.color.b, 0);
+    /// <summary>
+    /// Tween the sprite to full transparency; deactivation follows in OnFadeOutComplete.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        Color color = sprite.Sprite.color;
+        color.a = 0;
         GoTweenConfig fade = new GoTweenConfig().colorProp("color", color); // for custom color class, exposed float
         fade.onCompleteHandler += OnFadeOutComplete;
         fade.easeType = GoEaseType.QuadOut;
-        Go.to(sprite.Sprite, 3, fade);
+        Go.to(sprite.Sprite, FadeOutDuration, fade);
     }
 
     public void OnFadeOutComplete(AbstractGoTween tween)
@@ -83,26 +93,37 @@
     {
         sprite.Stop();
 
-        // Fadeout will deactivate when it's done
-        if (fadeOut)
+        // Fadeout will deactivate when it's done; otherwise hold the last frame, which with no
+        // hold time deactivates right away
+        if (!fadeOut)
         {
-            return;
+            StartCoroutine(WaitAndDeactivate());
+        }
+    }
+
+    public IEnumerator WaitAndDeactivate()
+    {
+        return WaitThenEnd(holdLastFrame, false);
+    }
+
+    /// <summary>
+    /// Shared ending of the effect: wait (not at all when delay is zero or less), then either
+    /// start the fade out or deactivate.
+    /// </summary>
+    private IEnumerator WaitThenEnd(float delay, bool fade)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
         }
 
-        if (holdLastFrame > 0)
+        if (fade)
         {
-            StartCoroutine(WaitAndDeactivate());
+            StartFadeOut();
         }
         else
         {
             Deactivate();
         }
     }
-
-    public IEnumerator WaitAndDeactivate()
-    {
-        yield return new WaitForSeconds(holdLastFrame);
-
-        Deactivate();
-    }
 }
